Downloading an update pulls the whole installer into memory, writes it to disk in one go, and only then hashes it. Nothing in between tells the caller how far along the download is, so the user interface can only show an indefinite wait. Update downloads should stream to the temporary file, be hashed as the bytes arrive, and optionally report progress from 0 to 1. Callers that pass only the release and a cancellation token must keep working. Verification results, exceptions and messages must stay exactly as they are today.

Today `DownloadAsync` calls `Get`, which issues `http.GetAsync(address,token)` with the default completion option. That means the entire response body is buffered by `HttpClient` before `Get` even returns. `ReadAsByteArrayAsync` then produces a `byte[] data` holding the full installer, `File.WriteAllBytes` copies it to the temporary path, and `sha.ComputeHash(data)` walks it a third time. While all this happens there is no point where a caller could learn how many bytes have arrived. The method has no way to hand that information out either. The update flow probably runs on the UI thread with a timeout token, so the user sees nothing until the download is either finished or cancelled.

I want the download to stream. `Get` gains an optional `HttpCompletionOption` parameter that defaults to `ResponseContentRead`. The release-list request and the checksum-file request keep their current behaviour, and so does the 404 check against `url`. Only the installer download asks for `ResponseHeadersRead`. In that mode `GetAsync` returns once headers arrive. `EnsureSuccessStatusCode` still runs on the status code, so HTTP failures surface at the same point and with the same exception as now.

A new private static helper, `Save`, takes the content, the target path, an optional `IProgress<double>` and the token. It reads the content stream in 81920-byte chunks and writes each chunk to a `File.Create` stream. It feeds the same chunk to `sha.TransformBlock`, so hashing finishes at the same moment as the write. It returns the upper-case hex string built the same way as before, with `BitConverter.ToString(...).Replace("-","")`. The comparison in `DownloadAsync` therefore still uses `Equals(digest,StringComparison.OrdinalIgnoreCase)` with the same `InvalidDataException` and the same `Ui.T` message. I chose incremental hashing over writing the file and re-reading it with `ComputeHash(Stream)`. Re-reading would double the disk I/O and delay the check for no gain.

Progress reporting depends on `Content-Length`. When `content.Headers.ContentLength` is present and positive, each chunk reports `done/total`, clamped to 1.0 in case the server sends more than it declared. When it is absent, no intermediate values are reported. In every successful case a final 1.0 is reported after the last block. Take a 1000-byte body with a declared length of 1000. Today the caller gets nothing until the method returns. With the new code, if the stream yields 250 bytes and then 750, the progress callback sees 0.25, then 1.0, then the closing 1.0. If the length is missing, the caller sees only the single 1.0.

The new `progress` parameter on `DownloadAsync` is optional and defaults to null, so the existing call with `(release, timeout.Token)` compiles and behaves as before, just with less memory held. `Save` checks `progress` for null before each report.

Edge cases need care. Cancellation now reaches the body read through `ReadAsync(buffer,0,buffer.Length,token)` and `WriteAsync`, not only the header phase. A cancelled download therefore throws `OperationCanceledException` partway through instead of after everything is buffered. On .NET Framework, `ReadAsStreamAsync` takes no token, which is why the token goes to the read calls. If anything throws inside `Save`, the `using` blocks dispose the output file before control reaches the existing `catch` in `DownloadAsync`. That `catch` still deletes the temporary directory, so no locked file blocks the deletion. The version check after hashing calls `AssemblyName.GetAssemblyName(path)`. That only works because the file is fully written and closed by then, and `Save` returns only after its `using` scope ends. `r.Digest=digest` and the return of `path` are untouched.

The checksum-file fetch keeps its place after the installer download. The comment about the first 64-hex-digit token and about an empty expected value failing the check stays true. With neither a digest nor a checksum URL, `digest` is the empty string, and a 64-character hex hash never equals it.

A test should serve a known body through a fake handler, with and without a `Content-Length` header, and capture the reported values. With the header it should see a non-decreasing sequence ending in 1.0. Without it, it should see exactly one 1.0. The test should also check that the returned path holds the same bytes. A mismatched digest must still throw `InvalidDataException` and leave no temporary directory behind. Cancelling the token mid-body should raise a cancellation exception and also clean up the directory.

@@ -22,8 +22,10 @@
   // Precedence: the explicit argument, then REALFAT32_RELEASES_URL, then the repository's releases
   // API.
   http=client;url=releasesUrl??Environment.GetEnvironmentVariable("REALFAT32_RELEASES_URL")??"https://api.github.com/repos/"+ReleaseInfo.Repository+"/releases";}
- async Task<HttpContent> Get(string address,CancellationToken token){
-  var response=await http.GetAsync(address,token);
+ // ResponseContentRead buffers the whole body before returning. ResponseHeadersRead returns as
+ // soon as headers arrive, so the body can be streamed by the caller.
+ async Task<HttpContent> Get(string address,CancellationToken token,HttpCompletionOption option=HttpCompletionOption.ResponseContentRead){
+  var response=await http.GetAsync(address,option,token);
   // A 404 means a repository that is not yet public only for the release list. Asset downloads
   // that return 404 throw through EnsureSuccessStatusCode.
   if(response.StatusCode==HttpStatusCode.NotFound&&address==url)throw new InvalidOperationException(Ui.T("El repositorio aún no está disponible públicamente."));
@@ -48,14 +50,29 @@
   }
   return best;}
  static string Temp(string name){string dir=Path.Combine(Path.GetTempPath(),"RealFat32-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(dir);return Path.Combine(dir,name);}
- public async Task<string> DownloadAsync(UpdateRelease r,CancellationToken token){
+ // Streams the content into path and hashes it chunk by chunk, so the installer is never held in
+ // memory whole. Progress runs from 0 to 1 when the server sends a length; without one only the
+ // final 1 is reported. The file is closed before this returns.
+ static async Task<string> Save(HttpContent content,string path,IProgress<double> progress,CancellationToken token){
+  long? total=content.Headers.ContentLength;long done=0;var buffer=new byte[81920];int n;
+  using(var sha=SHA256.Create())using(var input=await content.ReadAsStreamAsync())using(var output=File.Create(path)){
+   while((n=await input.ReadAsync(buffer,0,buffer.Length,token))>0){
+    await output.WriteAsync(buffer,0,n,token);sha.TransformBlock(buffer,0,n,null,0);done+=n;
+    if(progress!=null&&total>0)progress.Report(Math.Min(1.0,(double)done/total.Value));}
+   sha.TransformFinalBlock(buffer,0,0);
+   if(progress!=null)progress.Report(1.0);
+   return BitConverter.ToString(sha.Hash).Replace("-","");}}
+ // progress is optional. When given, it receives the fraction of the installer downloaded so far.
+ public async Task<string> DownloadAsync(UpdateRelease r,CancellationToken token,IProgress<double> progress=null){
   string path=Temp("RealFat32.exe");
   try{
-   byte[] data=await (await Get(r.DownloadUrl,token)).ReadAsByteArrayAsync();File.WriteAllBytes(path,data);
+   // The installer body is streamed straight to disk and hashed on the way. The token also
+   // cancels the body read, not only the wait for headers.
+   string actual=await Save(await Get(r.DownloadUrl,token,HttpCompletionOption.ResponseHeadersRead),path,progress,token);
    // Takes the first 64-hex-digit token in the checksum file. With neither a digest nor a checksum
    // file, the expected value is empty and the hash check below fails.
    string digest=r.Digest??Regex.Match(r.ChecksumUrl==null?"":await (await Get(r.ChecksumUrl,token)).ReadAsStringAsync(),"\\b[0-9a-fA-F]{64}\\b").Value;
-   using(var sha=SHA256.Create())if(!BitConverter.ToString(sha.ComputeHash(data)).Replace("-","").Equals(digest,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException(Ui.T("La verificación SHA256 de la actualización falló."));
+   if(!actual.Equals(digest,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException(Ui.T("La verificación SHA256 de la actualización falló."));
    Version found=null;try{found=AssemblyName.GetAssemblyName(path).Version;}catch(BadImageFormatException){}
    // The assembly's Build must equal the release's Patch, not just its Major and Minor.
    if(found==null||found.Major!=r.Version.Major||found.Minor!=r.Version.Minor||found.Build!=r.Version.Patch)throw new InvalidDataException(Ui.T("La versión descargada no coincide con la publicación."));
